Reading a typed property of a list item whose column holds null fails with a bare cast error. That error says neither which column is empty nor which item it belongs to, so the bad data is hard to trace. The failure should name the column and the item's key. It should stay an InvalidCastException, and valid reads, writes and untyped row access should behave as they do now.

The constructor fills the columns, and its comment concludes that the typed getters, which cast directly, never see DBNull. That only holds until the first later write. The DateAndTime setter passes its value straight to the row, and a DataRow accepts null for a string column and returns it as DBNull.Value. The mistake therefore goes unnoticed when it is made and only surfaces at the cast in a later read.

Suppose an item has the key "k7" and someone assigns null to DateAndTime. Today the assignment succeeds, and the next read throws an InvalidCastException saying that DBNull cannot be cast to String. With the new code the same read throws an InvalidCastException with the text "The column 'DtTm' of the list item with the key 'k7' is null, but the typed property requires a value." If DateAndTime holds an empty string, the read returns that empty string both before and after. The better text matters most where ListItemTable copies one row into another, because that code reads ten typed properties in succession and the current message does not say which row was bad.

Rejecting null in the setters would report the mistake earlier, but it would also break any caller that stores null and never reads it back, and it would miss a DBNull written through the untyped indexer. Returning an empty string for DBNull would hide the bad data. I prefer to check on reading, in one place. A private indexer that hides the DataRow string indexer does this, because every this["..."] access with a column name inside the class then goes through it, and the getters keep their casts. Since it is private, code outside the class that writes row["DtTm"] still binds to the DataRow indexer and still gets DBNull.Value back.

I keep InvalidCastException rather than switching to StrongTypingException, so a caller that already catches the failed cast continues to work. The message reads the key through base, not through the Key property, because Key itself may be the null column and must not fail while the error is being built. In that case DBNull formats as empty text, so the message names the column 'Key' and shows an empty key. Errors that the DataRow raises itself, for example for an unknown column, come out of the base call unchanged. The set accessor only forwards to base, so the assignments in the constructor store what they store now. The constructor comment has to change as well, because its "never" is wrong.

A test should set DateAndTime to null on an item with a known key and check the exception type, the column name and the key in the message. It should repeat this with a null Key, and with DBNull.Value written untyped to a non-string column. It should also confirm that untyped access from outside still returns DBNull.Value without throwing.

@@ -15,8 +15,9 @@
         protected internal ListItemRow(DataRowBuilder builder)
             : base (builder)
         {
-            // Every column is filled so that the typed getters, which cast directly, never see
-            // DBNull.
+            // Every column is filled so that the typed getters, which cast directly, have a value.
+            // A later write can still store null; reading it then fails with an error that names
+            // the column and the item.
             Key = String.Empty;
             Title = String.Empty;
             Summary = String.Empty;
@@ -133,5 +134,30 @@
             get { return (string) this["DtTm"]; }
             set { this["DtTm"] = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the value of a column on behalf of the typed properties.
+        /// </summary>
+        /// <param name="columnName">The name of the column.</param>
+        /// <value>The value of the column, never <see cref="DBNull"/> when read.</value>
+        /// <exception cref="InvalidCastException">The column holds <see cref="DBNull"/>.</exception>
+        private new object this[string columnName]
+        {
+            // Private, so code outside this class still reaches the untyped DataRow indexer.
+            get
+            {
+                object value = base[columnName];
+                if (value == DBNull.Value)
+                {
+                    // Same exception type as a failed cast in the typed getters. The key is read
+                    // through base because it may be the null column itself.
+                    throw new InvalidCastException(String.Format(
+                        "The column '{0}' of the list item with the key '{1}' is null, but the typed property requires a value.",
+                        columnName, base["Key"]));
+                }
+                return value;
+            }
+            set { base[columnName] = value; }
+        }
     }
 }
